Billing staff can only look up a product by its code, either through the code lookup or by pulling the whole catalogue. At the counter they often know only part of a name, a brand or an HSN code. Billing needs a text search over the product list. It should ignore case and surrounding spaces, and match code, name, HSN code or brand. The best matches should come first: an exact code, then a code prefix, then a name prefix. Callers should be able to cap the number of results. Matches must come back shaped exactly like today's product lists, under the name searchProductlst.

The class offers two ways to get products. getProductlst(string) sends a code to sp_getProduct_dtls, and getProductlst() pulls everything from sp_getAllProduct_lst. Both pass a DataTable to the private getProductlst(DataTable). That method builds one anonymous object per row with Qty fixed at 1 and an HTML Description from getProdDetails. The billing controller calls both public overloads to fill its product list. Between them there is nothing that accepts a fragment of a name or a brand. The code lookup probably does an exact or near-exact match in the procedure, so a cashier who types part of a name gets nothing useful.

I want the new search to return objects with exactly the same shape as the existing lists. Then the screen that binds to them, with id, ProductName, PseudoStock, Description and the rest, needs no second template. The shaping code is the private overload, but it takes a whole DataTable and walks dt.Rows. A filtered, reordered subset is a sequence of rows, not a table. Copying matching rows into a fresh DataTable with ImportRow would work, but it is clumsy and loses nothing I care about. So I split the private method. The row-shaping body moves to a private getProductlst(IEnumerable<DataRow>). The DataTable overload stays as a thin wrapper that returns an empty list for a null table and otherwise passes dt.Rows.Cast<DataRow>() along. System.Linq is already imported, so Cast is available without a new using.

The wrapper keeps the old outcomes. A null table gives an empty list, as the old dt != null check did. An empty table gives an empty sequence, the foreach does nothing, and the result is again an empty list. A DBNull in PseudoStock still throws inside Convert.ToInt32. That is still caught in the row overload's own try, which still sets strErrorMessage and returns null. The summary above the DataTable overload therefore stays true. The row overload gets a short summary of its own that says the same about failures and adds that rows are shaped in the order given. Overload resolution is safe: DataTable does not implement IEnumerable<DataRow>, so existing calls with a table still bind to the wrapper.

For the data source I reuse sp_getAllProduct_lst rather than the code procedure. The code procedure takes a single code parameter, and I do not want to invent new procedure parameters or a new procedure the database may not have. Filtering in memory over the full list costs one full-list fetch per search. A billing catalogue is probably small enough for that to be acceptable. Both getProductlst() and the search need the same "open the executor, run GetTable, dispose" block, so I pull it into a private getAllProductTable. It returns the table from inside the using, which still disposes the executor. It lets exceptions propagate so each public caller keeps its own catch and its own strErrorMessage assignment. getProductlst() then becomes a one-line fetch plus the existing delegation. Its comment about sharing the code-filtered overload's path stays accurate.

Matching and ranking live in a small private getSearchRank that returns -1 for no match or a rank from 0 to 3. Rank 0 is a code equal to the term, ignoring case. Rank 1 is a code that starts with the term. Rank 2 is a name that starts with the term. Rank 3 is any other containment in code, name, HsnCode or BrandName. Code and name are trimmed before the comparisons, because a stray trailing space in the data would otherwise spoil the exact-code match. A containsText helper uses IndexOf with OrdinalIgnoreCase rather than ToLower on both sides. That avoids culture surprises and allocates less. Those four columns are all already read by the shaping code, so the search touches no column the lists do not already depend on.

searchProductlst(string strSearchText, int intMaxResults) trims the term, treating null as empty, and returns an empty list for a blank term instead of dumping the whole catalogue. Getting everything is what getProductlst() is for, and a search box that returns thousands of rows on an empty keystroke is worse than returning none. It then ranks each row, keeps those with rank 0 or more, and orders by rank and then by original position so ties keep the procedure's order. It applies Take only when intMaxResults is above zero, materialises the rows with ToList, and hands them to the row overload. Any exception, whether a database failure or a missing column inside getSearchRank, lands in the method's catch, which sets strErrorMessage and returns null like its siblings.

Take an example. The all-products procedure returns four rows in this order. The first has code P-100, name Tablet Cover and brand Abco. The second has code AB12 and name Glue. The third has code ZZ9 and name Abrasive Pad. The fourth has code Q7, name Soap and brand Clean Co, with an HSN code that does not contain the letters a and b together. Today, the only way to look this up by typing " ab " is getProductlst(" ab "), which passes the raw text to sp_getProduct_dtls as a code. That probably yields nothing. With the new method, the term becomes "ab". AB12 gets rank 1 for its code prefix. ZZ9 gets rank 2 because Abrasive Pad starts with the term. P-100 gets rank 3 because its name contains "ab" in the middle. Q7 gets -1 and is dropped. The result is AB12, ZZ9, P-100, each with Qty 1 and the usual Description.

A second example: searching "ab12" with a limit of 1 ranks AB12 at 0 and returns only that product, even if other rows also contain "ab12" somewhere in their brand. This is the behaviour a scanner-style exact entry should have.

I considered pushing the filter into SQL with a LIKE parameter. That means changing or adding a stored procedure the server relies on, which this class cannot do on its own. I also considered DataTable.Select with a filter expression. It would make the escaping of user text into the expression language my problem, and it cannot express the ranking, so LINQ over the rows is simpler and safer.

Nothing about the existing public methods changes for callers. getProductlst(string) is untouched. getProductlst() returns the same list from the same procedure. getProductDetails, the cart, stock and invoice methods are outside this work. strErrorMessage keeps its replace-on-error behaviour for every method except AddProductToCartDetails, and the search follows the replace pattern. The file header describes how product rows flow to the shaping code, so I extend it to mention that the search filters and ranks before reaching the same code.

One edge case is rows where code or name is DBNull. ToString gives an empty string, which never equals a non-blank term and never starts with one. Such rows can still match on HSN or brand. Another is a term with internal spaces such as "tablet cov". That is matched as a literal substring, which is the expected behaviour for a plain search box, and splitting into words is not what was asked. A negative or zero limit means unlimited, which keeps the parameter simple for a caller that wants everything matching.

A test should pin down several behaviours using a fake table. Blank or null text gives an empty, non-null list. Rank order is exact code, then code prefix, then name prefix, then containment. Ties keep input order. The limit truncates after ranking, not before. Matching ignores case and outer spaces. A row with DBNull PseudoStock among the matches makes the method return null with strErrorMessage set, just as the existing lists do.

@@ -2,8 +2,10 @@
  * Loads products and cart lines, and drives cart, stock and invoice updates through stored
  * procedures on mySQLProcedureExecute. Both public getProductlst overloads fetch a DataTable and
  * hand it to the private overload, which shapes each row and calls getProdDetails for an HTML
- * description. Errors are caught in each method and reported through strErrorMessage with a null
- * or false result. AddProductToCartDetails appends to that message, while the other methods
+ * description. searchProductlst filters and ranks the full product list by a partial search text
+ * and hands the matching rows to the same shaping code. Errors are caught in each method and
+ * reported through strErrorMessage with a null or false result. AddProductToCartDetails appends
+ * to that message, while the other methods
  * replace it.
  */
 using System;
@@ -33,16 +35,24 @@
         /// </summary>
         private List<object> getProductlst(DataTable dt)
         {
+            if (dt == null)
+                return new List<object>();
+            return getProductlst(dt.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Shapes the given product rows in the order they come. A failure on any row, such as a
+        /// DBNull PseudoStock, sets strErrorMessage and returns null; no rows give an empty list.
+        /// </summary>
+        private List<object> getProductlst(IEnumerable<DataRow> rows)
+        {
             List<object> lstResult = new List<object>();
             try
             {
-
-
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-
-                    foreach (DataRow dr in dt.Rows)
+                if (rows != null)
+                {
+
+                    foreach (DataRow dr in rows)
                     {
                         var dataObjs = new
                         {
@@ -113,13 +123,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-
-                using (mySQLProcedureExecute objprocExec = new mySQLProcedureExecute("sp_getAllProduct_lst", false, strConnectionString))
-                {
-
-                    dt = objprocExec.GetTable();
-                }
+                DataTable dt = getAllProductTable();
                 // Same path as the code-filtered overload, but from sp_getAllProduct_lst with no
                 // parameter.
                 return getProductlst(dt);
@@ -131,6 +135,75 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Finds products whose code, name, HSN code or brand contains the search text, ignoring
+        /// case and surrounding spaces. Rows come from sp_getAllProduct_lst and are shaped exactly
+        /// as getProductlst shapes them. An exact code match ranks first, then a code starting with
+        /// the text, then a name starting with it, then any other match; ties keep the procedure's
+        /// order. intMaxResults of zero or less means no limit. Blank text gives an empty list.
+        /// </summary>
+        public List<object> searchProductlst(string strSearchText, int intMaxResults)
+        {
+            try
+            {
+                string strTerm = (strSearchText ?? string.Empty).Trim();
+                if (strTerm.Length == 0)
+                    return new List<object>();
+
+                DataTable dt = getAllProductTable();
+                if (dt == null || dt.Rows.Count == 0)
+                    return new List<object>();
+
+                IEnumerable<DataRow> matches = dt.Rows.Cast<DataRow>()
+                    .Select((dr, index) => new { Row = dr, Index = index, Rank = getSearchRank(dr, strTerm) })
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .ThenBy(m => m.Index)
+                    .Select(m => m.Row);
+
+                if (intMaxResults > 0)
+                    matches = matches.Take(intMaxResults);
+
+                return getProductlst(matches.ToList());
+            }
+            catch (Exception ex)
+            {
+                strErrorMessage = ex.Message;
+                return null;
+
+            }
+        }
+
+        private DataTable getAllProductTable()
+        {
+            using (mySQLProcedureExecute objprocExec = new mySQLProcedureExecute("sp_getAllProduct_lst", false, strConnectionString))
+            {
+                return objprocExec.GetTable();
+            }
+        }
+
+        private int getSearchRank(DataRow dr, string strTerm)
+        {
+            string strCode = dr["ProductCode"].ToString().Trim();
+            string strName = dr["ProductName"].ToString().Trim();
+            if (string.Equals(strCode, strTerm, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (strCode.StartsWith(strTerm, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (strName.StartsWith(strTerm, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (containsText(strCode, strTerm) || containsText(strName, strTerm)
+                || containsText(dr["HsnCode"].ToString(), strTerm)
+                || containsText(dr["BrandName"].ToString(), strTerm))
+                return 3;
+            return -1;
+        }
+
+        private bool containsText(string strValue, string strTerm)
+        {
+            return strValue.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
